Stippled lines can only be drawn with their dash pattern starting at its first bit. A caller who wants dashes to begin partway through the pattern, or to creep along a selected line, has to rework the pattern bits by hand before each call. Let callers of LineStipple say how far into the pattern to start. Calls that pass only factor and pattern must give exactly what they give today.

LineStipple takes a factor and a pattern, builds a fresh LineProperties and copies both values into it unchanged. Nothing lets the caller say where in the pattern the line starts. Shifting the dashes is possible today only if the caller rotates the pattern first. That is easy to get wrong, because the pattern arrives as a UInt32 while the solid test compares it with ushort.MaxValue. A plain 32-bit shift therefore loses bits at one end or pushes them above the sixteen that matter.

I want the start position to be a third argument, phase, counted in pattern bits. I keep the two-argument method and have it forward a phase of zero. An optional parameter would keep source callers compiling, but it would change the method's signature. The CAD operations code in the display component calls LineStipple with a factor and a pattern, and that component is probably a separate assembly, so keeping the existing signature is safer. I also considered a stored phase property, but the method builds its properties from its arguments on every call, and remembered state would make an ordinary two-argument call depend on what someone set earlier. With an argument, a two-argument call always goes back to phase zero.

The alternative on the GPU side is a new field in the uniform block, read by the shaders. That would change the block's layout on both sides for something that can be expressed entirely in the value already sent. Rotating the low sixteen bits to the right by the phase brings bit number phase down to bit zero. The shaders probably consume the pattern from the low bit upwards, as classic GL stippling does. That order still has to be checked against the shader source, because the opposite order would make the dashes move the other way.

Take 0x0F0F. At present it is sent as 0x0F0F and there is no way to ask for anything else through the method. With phase 4 it is sent as 0xF0F0, and with phase 1 as 0x8787. Phase 0 still sends 0x0F0F, and so does phase 16, because the phase wraps at the pattern length. This lets an animating caller simply keep counting upwards. A solid 0xFFFF rotates to itself. The solid test can therefore go on reading the pattern as passed, and bConsiderStipple is not switched on by a phase alone. Bits above the low sixteen pass through untouched, so phase zero reproduces any UInt32 pattern exactly, including unusual ones.

A test should pin down those rotated values, the wrap at 16, and that 0xFFFF with a nonzero phase is still sent as 0xFFFF without enabling stippling. It should also confirm that the two-argument call and a phase of zero fill identical properties, ideally with a pattern that has high bits set. The new method keeps the existing check on m_LineProperties, so it likewise does nothing before CreateShaderProgram has created that handle.

@@ -69,6 +69,18 @@
         /// </summary>
         public void LineStipple(UInt32 factor, UInt32 pattern)
         {
+            LineStipple(factor, pattern, 0);
+        }
+
+        /// <summary>
+        /// Same as LineStipple(factor, pattern), but starts the line partway through the pattern.
+        /// The phase is not remembered, so a later call without it starts at bit 0 again.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="pattern"></param>
+        /// <param name="phase">Number of pattern bits to skip at the start; wraps every 16 bits.</param>
+        public void LineStipple(UInt32 factor, UInt32 pattern, UInt32 phase)
+        {
             if (m_LineProperties == null)
             {
                 return;
@@ -79,7 +91,17 @@
             // sets it true.
             LineProperties oLineProp = new LineProperties(1);
             oLineProp.Factor = factor;
-            oLineProp.Pattern = pattern;
+
+            // Rotate the low 16 bits right, so that bit number "phase" becomes bit 0. Higher bits
+            // are passed on as they are, and a phase of 0 leaves the whole pattern unchanged.
+            const int patternBits = 16;
+            const UInt32 patternMask = ushort.MaxValue;
+            int shift = (int)(phase % patternBits);
+            UInt32 lowBits = pattern & patternMask;
+            UInt32 rotated = (lowBits >> shift) | (lowBits << (patternBits - shift));
+            oLineProp.Pattern = (pattern & ~patternMask) | (rotated & patternMask);
+
+            // Rotation keeps a solid pattern solid, so the pattern as passed can be tested.
             if (pattern != ushort.MaxValue)
             {
                 oLineProp.bConsiderStipple = true;
